The test helper that drives a race to its end can hang or give a false result. It repeats laps until the race reports itself complete, with no limit. A race that never completes stops the whole test run instead of failing. If the static completion flag is already set, for example left over from an earlier race, no laps run at all. The helper then returns a rating dialog this race never opened. Races that start or restart should be shown to begin incomplete. A restarted race should be shown to finish again in its own right.

The helper finish sets the player's rankIdx and then loops while GameUI.levelComplete is false. Each pass feeds addDetectedPoint every index of XRoadSystem.instance.pathNodes. It then steps 1.2 s of host time and returns GameUI.instance.ratingDlg. Nothing in it checks that the race was incomplete when it started, that it ever became complete, or that the returned dialog is open.

That gives two failure modes. The first is a hang. If the race never counts as complete, the while loop never ends. That happens when go did not really start it, when the laps do not register, or when pathNodes is empty. Nothing in the loop steps time or counts passes, so the test run stalls with no message. The second is a silent skip. levelComplete is read as a static on GameUI, so it can outlive the race that set it. If a restart or a fresh load does not clear it, the loop body never runs. The player finishes no lap, and the caller gets back whatever rating object the new scene holds. Take aTapSkipsTheCountUpThenRankAndRestartAct today: after Restart it only checks the new scene, the level name and that the new rating is hidden. It never finishes the new race, so a stale flag would go unnoticed there.

My fix keeps the loop but bounds it with a class constant maxLaps of 20. Before each lap it asserts that fewer than maxLaps laps have run, with a message giving the count. A race that never completes then fails with "the race is not complete after 20 laps" instead of hanging. At entry, finish asserts that levelComplete is false, so a stale flag fails at once rather than skipping the laps. After the 1.2 s step it asserts that the rating is active and that its rankIdx label reads the rank it was given. Only then does it return the dialog.

I considered deriving the bound from the match's configured lap count. That ties the helper to a config field it does not otherwise touch. A fixed ceiling well above any match is enough to turn a hang into a failure. The two checks after the step are not new expectations. ratingCountsUpBonusesAndVipCoinsKeepsTheResultAndGoesToMaintenance already asserts, straight after finish, that the dialog is active and shows "2". Moving those checks into the helper applies them to every caller. That includes the ones that ignore the return value or only read it seconds later.

The rest sharpens the places that rely on a race starting incomplete. In the pause test, Restart is already checked to clear GameUI.isReady and GameUI.gamePause. I extend that assertion to levelComplete and fix the comment that speaks of clearing "both" flags. In the race-over test, the dialog is opened by message mid-race. I assert the race is not yet complete there, which is what the comment about racers still running implies. In aTapSkips the existing check becomes false for either the rating being active or levelComplete. The test then starts the restarted race through go and finishes it at place 2. After 3 s it checks the score. The same test shows that place 1 with no driving scores 240. Another test has place 2 scoring 30 x 4 in match 0. So an undriven second place should give "120". Rank1st should stay at 1, because second place is not a win.

Two examples. Say levelComplete is still true when finish is called. Today the loop is skipped, the player's laps never count, and a rating is returned after 1.2 s. With the change, the first Assert.False fails and names the cause. Now say the race never completes. Today finish spins for ever. With the change, the twenty-first pass ends in a failed assertion reporting 20 laps.

Existing callers see no difference in a healthy run. They all call finish after go has started the race, when levelComplete should be false. The laps still run until completion. The 1.2 s step and the returned dialog are the same object as before. The rank assertions match what each caller already expects: 2 for the one-rival and rating tests, and 1 elsewhere.

@@ -20,19 +20,35 @@
 /// </summary>
 public class RaceDialogsTests
 {
+	// More laps than any match needs; a race still not complete after these never will be.
+	const int maxLaps = 20;
+
 	// The player runs its laps at once, at the given place.
 	static RatingDlg finish(XCarController p, int rank)
 	{
+		// A race left complete by an earlier one would skip the laps below and hand back a rating
+		// this race never opened.
+		Assert.False(GameUI.levelComplete, "the race is already complete before its laps are run");
 		// The place is set before the laps are completed, so it is the place the rating reports.
 		p.rankIdx = rank;
 		// Marks each path node in order as one lap and repeats until the race counts as complete,
-		// however many laps the match needs.
+		// however many laps the match needs, up to maxLaps; a race that never completes fails
+		// here instead of looping for ever.
+		int laps = 0;
 		while (!GameUI.levelComplete)
+		{
+			Assert.True(laps < maxLaps, "the race is not complete after " + laps + " laps");
 			for (int i = 0; i < XRoadSystem.instance.pathNodes.Length; i++)
 				p.addDetectedPoint(i);
-		// 1.2 s of stepped time lets the rating dialog appear before it is returned.
+			laps++;
+		}
+		// 1.2 s of stepped time lets the rating dialog appear before it is returned, open and
+		// showing the place that was set.
 		Host.step(1.2f);
-		return GameUI.instance.ratingDlg;
+		RatingDlg r = GameUI.instance.ratingDlg;
+		Assert.True(r.gameObject.activeSelf, "the rating did not open after the race was complete");
+		Assert.Equal(rank.ToString(), r.rankIdx.text);
+		return r;
 	}
 
 	[Fact]
@@ -152,14 +168,14 @@
 		Assert.NotEqual(clock, GameUI.instance.totalTime.text);
 
 		GameUI.instance.onClick(button("BtnPause"));
-		// Restart loads a new RaceScene of the same level, resets the time scale and clears both
-		// the ready and pause flags.
+		// Restart loads a new RaceScene of the same level, resets the time scale and clears the
+		// ready, pause and complete flags.
 		pause.onClick(button("BtnRestart"));
 		Host.step(0.5f);
 		Assert.NotSame(race, RaceScene.instance);
 		Assert.Equal("LV1_01_City", Application.loadedLevelName);
 		Assert.Equal(1f, Time.timeScale);
-		Assert.False(GameUI.isReady || GameUI.gamePause);
+		Assert.False(GameUI.isReady || GameUI.gamePause || GameUI.levelComplete);
 		// The settings were saved and come back in the new race's pause.
 		LocalDB.init();
 		p = go(RaceScene.instance);
@@ -323,7 +339,14 @@
 		Host.step(0.5f);
 		Assert.NotSame(race, RaceScene.instance);
 		Assert.Equal("LV1_01_City", Application.loadedLevelName);
-		Assert.False(GameUI.instance.ratingDlg.gameObject.activeSelf);
+		// The restarted race starts out incomplete, so its own laps run again and open its own
+		// rating, here at second place for 30 x 4 and no bonuses.
+		Assert.False(GameUI.instance.ratingDlg.gameObject.activeSelf || GameUI.levelComplete);
+		RatingDlg again = finish(go(RaceScene.instance), 2);
+		Host.step(3f);
+		Assert.Equal("120", again.totalScore.text);
+		// Second place is no win, so Rank1st stays at the one from the first race.
+		Assert.Equal(1, achieve(XGameConfigs.MissionType.Rank1st));
 	}
 
 	[Fact]
@@ -332,7 +355,9 @@
 		RaceScene race = load(0);
 		XCarController p = go(race);
 		drive(3f, () => false);
-		// Opened by message during the race, while racers are still running.
+		// Opened by message during the race, while racers are still running and the race is not
+		// yet complete.
+		Assert.False(GameUI.levelComplete);
 		MsgFacade.sendMsg(MsgFacade.MsgType.ShowRaceOverDlg);
 		RaceOverDlg over = GameUI.instance.raceOverDlg;
 		Assert.True(over.gameObject.activeSelf);
